Refreshing selection and highlight flags gets slow on dense models when many entities are picked or highlighted. For every facet and polyline, the walk goes through the picked or highlighted list from the start until something matches, so the cost grows with elements times list length, and elements that match nothing pay the full price. The per-facet and per-polyline cost should no longer grow with the number of entries in those lists. Which facets and lines end up selected or highlighted must stay exactly as today, including the first-ID rule for edge lines.

The weakness is in how a facet or a polyline is matched. For each facet whose ID array is not empty, the selection pass loops over m_PickedEntities and calls HasEntityID with each entry's Value until one hits. The highlight pass does the same with m_HighlightedEntities. Polylines repeat the pattern, with a separate loop for edge lines that compares GetFirstEntityID with each entry.

The early break only helps elements that match. In a typical view most facets belong to nothing that is picked, and each of those runs the loop to the end. With F facets and P picked entries that is close to F times P calls to HasEntityID, and each call probably searches the facet's own IDs as well. Facets and polylines come from tessellation, so I expect them to far outnumber models and collections, and this is where the product hurts.

The picked list does not depend on the element being tested, so searching it again for each one is wasted work. I want to read each list once per pass into a HashSet of int and then ask the question from the other side: is any of this element's IDs in the set? An element probably carries only a few IDs, so the cost per element becomes a few hash lookups, however long the list is.

Take picked values 12, 30 and 45. A facet whose only ID is 45 now costs three HasEntityID calls, the third of which succeeds, and IsSelected becomes true. With the set there is one lookup of 45, and the flag is again true. A facet whose only ID is 7 costs three failing calls today and keeps its false flag; afterwards one failed lookup gives the same false. With 500 picked entries that second facet would need 500 calls today and still one lookup afterwards.

Edge lines need care because their rule is deliberately narrower. In the edge-line branch only the first entity ID counts, and the continue keeps the line away from the any-ID test. Suppose a line has IDs 7 and 12, GetFirstEntityID returns 7, and only 12 is picked. In that branch the line stays unselected today. Asking the set whether it contains 7 also says no, and the continue still prevents a fallback. The same line reaching the general test is selected through 12, both now and afterwards.

The edge-line change also asks for the first ID once per line, not once per picked entry. When the picked list is empty, GetFirstEntityID is not called at all today, whereas it will now be called once. The branch only matters for lines that do have IDs, so that call has something to return, and the empty set then answers false.

For the general test I want a small private static helper that takes the element's ID array and the set. It returns false straight away when the set is empty, which matters because an empty highlight list is probably the commonest state while the pointer moves over nothing. Otherwise it loops over the array by index and stops at the first ID found in the set.

HashSet already offers Overlaps, which would answer the same question without a helper. I prefer the plain loop because Overlaps takes an IEnumerable, so passing an array means allocating an enumerator for every facet and every line. In a walk this dense that would swap some comparison cost for garbage, and it would be felt most with a single highlighted entity, where today's loop is already short.

Another option is to keep HasEntityID and only drop duplicates from the list first. That helps only when the list contains repeats, and the per-element cost would still follow the number of distinct entries. Turning the lookup round is what removes the dependence on list length.

This rests on two things I should check against the other types. First, HasEntityID is probably plain membership in ItemEntityIDs; the guards around these loops already treat that array as the source of the element's IDs, and skip the element when it is empty. Second, the IDs and the Value members are probably int, or the set's element type would have to follow them. If HasEntityID did anything beyond membership, the helper would have to reflect it.

The set is built inside the branch that runs only for a non-null models array, before the loop over models begins. It is local to the pass, so there is nothing to invalidate when the picked or highlighted list changes: the next call reads the list afresh. The price is one insertion per entry per call, which is tiny next to one traversal per facet. Repeated entries collapse in the set and do not affect a yes-or-no answer.

I am limiting this to facets and polylines. Models, collections and points are probably far fewer, and their matching can stay as it is without affecting the growth I care about. Both passes must change together, though, because selection and highlight are meant to follow the same rules, and a fast selection pass beside a slow highlight pass would leave hovering sluggish. One comment beside the continue speaks of the general HasEntityID test, which would no longer be true, so it has to describe an any-ID test.

Callers should notice nothing but speed. The redraw code assigns the array returned by UpdatePickedEntities back to its own variable, and the plugin registration code calls both update methods on display windows; no signature changes for either. Each flag is still set to false ahead of the guard, and the result of the test is then assigned to it, so a non-matching element simply receives false a second time.

A test should pin the outcomes, since a timing check would be fragile. It should cover a facet matched by the last picked entry, a facet matched only by its second ID, a facet with no match, an empty list that clears an earlier flag, and a list with a repeated entry. For lines it should use IDs 7 and 12 with only 12 picked, once as an edge line in the stricter branch and once through the general test, expecting false and then true. The same cases should run against the highlight pass with IsHighlighted.

@@ -23,6 +23,28 @@
 	{
 		#region Private Methods
         /// <summary>
+        /// Returns true when at least one of the element's entity IDs is in the given set. The
+        /// cost depends on the number of IDs on the element, not on the size of the set.
+        /// </summary>
+        private static bool MatchesAnyEntityID(int[] itemEntityIDs, HashSet<int> entityIDs)
+        {
+            // Nothing picked or highlighted: no element can match.
+            if (entityIDs.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < itemEntityIDs.Length; i++)
+            {
+                if (entityIDs.Contains(itemEntityIDs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks each model, collection, facet, polyline and point whose entity IDs intersect
         /// m_PickedEntities as selected. The flags are changed on the passed objects themselves,
         /// and the returned array holds those same references in input order.
@@ -35,6 +57,14 @@
                 List<VisualisationModel> listModels = new List<VisualisationModel>();
                 if (models != null)
                 {
+                    // Facets and polylines are numerous, so they are matched against a set that
+                    // is built once per pass instead of scanning the picked list for each one.
+                    HashSet<int> pickedIDs = new HashSet<int>();
+                    for (int i = 0; i < m_PickedEntities.Count; i++)
+                    {
+                        pickedIDs.Add(m_PickedEntities[i].Value);
+                    }
+
                     for (int i = 0; i < models.Length; i++)
                     {
                         VisualisationModel model = models[i];
@@ -84,14 +114,7 @@
                                 facet.IsSelected = false;
                                 if (facet.ItemEntityIDs != null && facet.ItemEntityIDs.Length > 0)
                                 {
-                                    for (int l = 0; l < m_PickedEntities.Count; l++)
-                                    {
-                                        if (facet.HasEntityID(m_PickedEntities[l].Value))
-                                        {
-                                            facet.IsSelected = true;
-                                            break;
-                                        }
-                                    }
+                                    facet.IsSelected = MatchesAnyEntityID(facet.ItemEntityIDs, pickedIDs);
                                 }
                             }
 
@@ -108,19 +131,12 @@
                                     {
                                         if (line.IsEdgeLine)
                                         {
-                                            for (int l = 0; l < m_PickedEntities.Count; l++)
-                                            {
-                                                // Only the line's first entity ID is compared. If
-                                                // GetFirstEntityID returns 7 and the picked list
-                                                // holds only 12, the line stays unselected even when
-                                                // HasEntityID(12) would be true.
-                                                if (line.GetFirstEntityID() == m_PickedEntities[l].Value)
-                                                {
-                                                    line.IsSelected = true;
-                                                    break;
-                                                }
-                                            }
-                                            // Skips the general HasEntityID test below, so edge
+                                            // Only the line's first entity ID is compared. If
+                                            // GetFirstEntityID returns 7 and the picked list
+                                            // holds only 12, the line stays unselected even when
+                                            // HasEntityID(12) would be true.
+                                            line.IsSelected = pickedIDs.Contains(line.GetFirstEntityID());
+                                            // Skips the general any-ID test below, so edge
                                             // lines in these view styles never fall back to
                                             // matching on any of their IDs.
                                             continue;
@@ -129,14 +145,7 @@
 
                                     // Used for non-edge lines and for every line in other view
                                     // styles.
-                                    for (int l = 0; l < m_PickedEntities.Count; l++)
-                                    {
-                                        if (line.HasEntityID(m_PickedEntities[l].Value))
-                                        {
-                                            line.IsSelected = true;
-                                            break;
-                                        }
-                                    }
+                                    line.IsSelected = MatchesAnyEntityID(line.ItemEntityIDs, pickedIDs);
                                 }
                             }
 
@@ -223,6 +232,14 @@
                 List<VisualisationModel> listModels = new List<VisualisationModel>();
                 if (models != null)
                 {
+                    // As in the selection pass, facets and polylines are matched against a set
+                    // that is built once from the highlighted list.
+                    HashSet<int> highlightedIDs = new HashSet<int>();
+                    for (int i = 0; i < m_HighlightedEntities.Count; i++)
+                    {
+                        highlightedIDs.Add(m_HighlightedEntities[i].Value);
+                    }
+
                     for (int i = 0; i < models.Length; i++)
                     {
                         VisualisationModel model = models[i];
@@ -265,14 +282,7 @@
                                 facet.IsHighlighted = false;
                                 if (facet.ItemEntityIDs != null && facet.ItemEntityIDs.Length > 0)
                                 {
-                                    for (int l = 0; l < m_HighlightedEntities.Count; l++)
-                                    {
-                                        if (facet.HasEntityID(m_HighlightedEntities[l].Value))
-                                        {
-                                            facet.IsHighlighted = true;
-                                            break;
-                                        }
-                                    }
+                                    facet.IsHighlighted = MatchesAnyEntityID(facet.ItemEntityIDs, highlightedIDs);
                                 }
                             }
 
@@ -289,28 +299,14 @@
                                     {
                                         if (line.IsEdgeLine)
                                         {
-                                            for (int l = 0; l < m_HighlightedEntities.Count; l++)
-                                            {
-                                                if (line.GetFirstEntityID() == m_HighlightedEntities[l].Value)
-                                                {
-                                                    line.IsHighlighted = true;
-                                                    break;
-                                                }
-                                            }
+                                            line.IsHighlighted = highlightedIDs.Contains(line.GetFirstEntityID());
                                             // Prevents the any-ID match below from highlighting an
                                             // edge line whose first ID did not match.
                                             continue;
                                         }
                                     }
 
-                                    for (int l = 0; l < m_HighlightedEntities.Count; l++)
-                                    {
-                                        if (line.HasEntityID(m_HighlightedEntities[l].Value))
-                                        {
-                                            line.IsHighlighted = true;
-                                            break;
-                                        }
-                                    }
+                                    line.IsHighlighted = MatchesAnyEntityID(line.ItemEntityIDs, highlightedIDs);
                                 }
                             }
 
